At the example host's prompt there is no way to find out what can be typed. The built-in words live only in the README. A misspelt or unknown method name gives nothing but "no active script has X". The words that do reach scripts also include things nobody means as commands. ToString and GetType are accepted, property accessors are too, and an overloaded public method makes the lookup throw.

Wanted: typing "help" should list the built-in commands, the scene names and, for each active script, the words it answers, marking those that need a number. "help WORD" should say where a single word goes. Only the words help lists should be accepted as method commands. Asking for help should not advance any frames.

Today Command knows a fixed set of verbs: show, set, wait, load, key, enter and exit. Any other first word goes to the default branch. That branch asks every active script for a public method of that name through s.GetType().GetMethod(words[0]). It keeps those whose declaring type is not in the UnityEngine namespace and sends the call to each. A person at the prompt has to know the verbs and the game's method names in advance. The host gives no way to ask which words the scene in front of them accepts, so exploring a scene means reading the scripts.

The default branch's filter is also looser than its comment suggests. GetMethod with only a name searches public instance and static methods, and that includes everything inherited from object. Typing "ToString" finds Object.ToString, whose namespace is "System" and so passes the UnityEngine test. The method takes no parameters, so it is sent to every active script. Then the frame at the end of Command runs, and the user sees no output at all. GetType and GetHashCode go the same way. Property getters and setters named get_x or set_x pass too. If a script has two public overloads of one name, GetMethod throws an ambiguous match exception and takes the host down. A method with two parameters would be matched as well and then handed a single int, which can only fail inside Send.

The listing and the accepting should therefore rest on one definition. If help listed one set of words and the default branch accepted another, help would be wrong exactly where it matters. So I want a single helper, Taps, that takes a script's Type and returns the methods a command word may call. It keeps public methods only. It drops any method declared in UnityEngine, as today, which keeps Invoke and its kin out. It also drops methods declared by object, special-name methods such as property accessors, and methods with more than one parameter, since Command never passes more than one number. Overloads are grouped by name and one of each is kept, so an overloaded name no longer throws. The helper takes a Type rather than a script because the default branch already works from s.GetType(), and I do not need to know which static type Engine.Scripts() yields.

The default branch then picks its method with Taps(s.GetType()).FirstOrDefault(m => m.Name == words[0]) and keeps the scripts where that is not null. The rest of the branch stays as it is. Only the first match decides whether a number is required. Each match gets the number as an int if it takes one parameter, or nothing if it takes none. The comparison is still an ordinal, case-sensitive equality, so every word that names a game method keeps working exactly as before. "LevelButtonClicked 2" still passes 2. The behaviour changes only for the object methods, accessors, overloads and wide methods just described; an overloaded name now calls the one overload kept, and each of the others now gets the existing "no active script has X" message with no frame run.

Help itself is a new case in the switch. It is handled like show: it only prints and returns, so no frame runs. That matters because a frame advances Invokes and Update. Asking what you can type should never move the game along. The word after help is taken from name, which Command already sets to the second word or to "" when there is none, so the Help method treats "" as the full listing.

The full listing has three parts. The first line names the built-in commands with their arguments, taken from a static array of usage strings. The second line names the scenes that load accepts, from Engine.SceneNames, so the user no longer has to remember that the levels run from Level1 to Level10. Then, under the current scene's name, comes one line per active script that has at least one tap. Each line shows the object's name, the script's type and its words in ordinal order, with a trailing N on any that take a number. The scene name comes from Engine.SceneNames.ElementAt(Application.loadedLevel). The comment in Start already ties that index to the list order, and ElementAt works whatever collection type SceneNames is declared as. Start always loads MainMenu before the first command, so the index is valid by the time help can be typed.

"help WORD" answers the narrower question of what typing WORD would do. Command tests its built-in verbs before the default branch. Help therefore checks the built-in array first, comparing the word with the first token of each usage string, and prints that usage with "is built in". If no built-in matches, it looks the word up among the active scripts' taps. If nothing matches, it prints the same "no active script has WORD" text that Command would print. If something matches, it prints the usage of the first match, which is the one that decides whether Command demands a number. After that come the names of all the objects the call would reach. The scripts keep the order Engine.Scripts() gives, just as in the default branch, so "first" means the same in both places.

I keep the built-in usages in one array next to Main rather than scattering strings through Help. The array needs a note that quit is handled by Main alone: Command("quit") is not special, and only the console loop stops on it. Listing quit still helps the person at the prompt, which is the audience help serves.

Main also gains one line after Start that tells the user help exists. Tests drive the host through Program.Start and Program.Command and never call Main. That line therefore cannot disturb their output, and Start itself prints nothing new.

As an example, at the MainMenu scene "ToString" currently calls ToString on every active script, runs one frame and prints nothing. With the new lines it prints "no active script has ToString" and runs no frame. Likewise "help" currently falls through to the default branch. Unless some script happens to have a public method called help, it prints "no active script has help". Afterwards it prints the commands line, the scenes line with MainMenu, LevelSelection, BusSelection and Level1 to Level10, and then an "in MainMenu:" section. That section probably lists the MainMenu object's MainMenuScriptNew with its button handlers.

A second example is "help LevelButtonClicked" in LevelSelection. Judging from the existing comment, it should print "LevelButtonClicked N reaches LevelSelection", because that method takes one parameter. "help wait" prints "wait SECONDS is built in" whichever scene is loaded.

There are a few edge cases. A script with no taps, such as one whose only public methods come from MonoBehaviour, is left out of the listing rather than shown with an empty line. If no active script has any tap, the listing says so explicitly. A one-parameter method whose parameter is not numeric still passes Taps, as it passed GetMethod before. I do not narrow that further, because a float parameter probably works today through reflection's widening of the int that Send receives.

Tests should pin down several things. "help" must run no frame, which a test can check against pending Invokes or time-based state. The listing must contain the built-in words and every scene name. "help WORD" must give the built-in answer for a verb and the usage for a method name. An unknown word must give the unchanged "no active script has" text. "ToString" must now give that message instead of silently running a frame. An existing method command such as LevelButtonClicked with a number must behave exactly as before.

The file's header comment and the class summary both describe what the host does, so both gain a mention of help. The imports need System.Collections.Generic for the IEnumerable that Taps returns and System.Reflection for MethodInfo.

@@ -1,22 +1,30 @@
 // The example host: it stands in for the Unity editor's scene files and the player's input. It
-// builds each scene's objects in code and reads one command a line (see README.md).
+// builds each scene's objects in code and reads one command a line (see README.md); "help" lists
+// the commands the current scene accepts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using EVP;
 
 /// <summary>
 /// Drives the engine from text: Start builds the first scene, Command turns a line into a method
-/// call, a message or some frames, and Build is handed to the engine to fill each scene as it
-/// loads.
+/// call, a message or some frames, Help lists what Command accepts in the scene at hand, and Build
+/// is handed to the engine to fill each scene as it loads.
 /// </summary>
 public static class Program
 {
+	// The words Command handles itself, with their arguments; quit is read by Main alone and ends
+	// the run, so Command("quit") is not special.
+	static readonly string[] BuiltIns = { "show NAME", "set KEY N", "wait SECONDS", "load SCENE", "key KEY", "enter NAME", "exit NAME", "help [WORD]", "quit" };
+
 	public static void Main()
 	{
 		Start();
+		Console.WriteLine("type help to list the commands");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Command(line);
@@ -55,6 +63,10 @@
 			case "show":
 				GameObject shown = Engine.FindAny(name);
 				Console.WriteLine(shown == null ? "no object " + name : shown.ToString());
+				return;
+			case "help":
+				// Only prints, like show, so no frame runs and no Invoke comes due.
+				Help(name);
 				return;
 			case "set":
 				// The value is truncated to an int, so "set K 2.7" stores 2.
@@ -104,10 +116,10 @@
 					Engine.Send(script, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", player);
 				break;
 			default:
-				// Any other word is taken as a public method name on the active scripts; methods
-				// declared in UnityEngine, such as Invoke, are left out.
-				var taps = Engine.Scripts().Select(s => new { script = s, method = s.GetType().GetMethod(words[0]) })
-					.Where(t => t.method != null && t.method.DeclaringType.Namespace != "UnityEngine").ToList();
+				// Any other word is taken as a method name on the active scripts, among those Taps
+				// allows, which are exactly the ones help lists.
+				var taps = Engine.Scripts().Select(s => new { script = s, method = Taps(s.GetType()).FirstOrDefault(m => m.Name == words[0]) })
+					.Where(t => t.method != null).ToList();
 				if (taps.Count == 0)
 				{
 					Console.WriteLine("no active script has " + words[0]);
@@ -127,6 +139,61 @@
 		// Every command that gets this far ends with one frame, so a queued scene load or an
 		// Update reaction shows at once.
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The public methods of a script type that a command word can call: none declared in
+	/// UnityEngine (such as Invoke) or by object (such as ToString), no property accessor, and no
+	/// more than one parameter, since Command passes at most one number. Of overloads sharing a
+	/// name only one is kept, so a name always means a single method.
+	/// </summary>
+	static IEnumerable<MethodInfo> Taps(Type type)
+	{
+		return type.GetMethods()
+			.Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object) && m.DeclaringType.Namespace != "UnityEngine" && m.GetParameters().Length <= 1)
+			.GroupBy(m => m.Name).Select(g => g.First());
+	}
+
+	static string Usage(MethodInfo method)
+	{
+		return method.GetParameters().Length == 1 ? method.Name + " N" : method.Name;
+	}
+
+	/// <summary>
+	/// With no word, prints the built-in commands, the scenes load accepts and, for each active
+	/// script, the method words it answers (N marks one that needs a number). With a word, says
+	/// whether it is built in or which active scripts a call would reach.
+	/// </summary>
+	static void Help(string word)
+	{
+		// Scripts keep Engine.Scripts' order, so the first to answer a word is the one whose
+		// parameters decide, in Command, whether a number is needed.
+		var scripts = Engine.Scripts().Select(s => new { script = s, taps = Taps(s.GetType()).OrderBy(m => m.Name, StringComparer.Ordinal).ToList() })
+			.Where(s => s.taps.Count > 0).ToList();
+		if (word == "")
+		{
+			Console.WriteLine("commands: " + string.Join(", ", BuiltIns));
+			Console.WriteLine("scenes: " + string.Join(" ", Engine.SceneNames));
+			Console.WriteLine("in " + Engine.SceneNames.ElementAt(Application.loadedLevel) + ":");
+			foreach (var s in scripts)
+				Console.WriteLine("  " + s.script.gameObject.name + " (" + s.script.GetType().Name + "): " + string.Join(" ", s.taps.Select(Usage)));
+			if (scripts.Count == 0)
+				Console.WriteLine("  no active script has a method to call");
+			return;
+		}
+		// Command tries its own words before the scripts', so a built-in word is answered first.
+		string builtIn = BuiltIns.FirstOrDefault(b => b.Split(' ')[0] == word);
+		if (builtIn != null)
+		{
+			Console.WriteLine(builtIn + " is built in");
+			return;
+		}
+		var answers = scripts.Select(s => new { s.script, method = s.taps.FirstOrDefault(m => m.Name == word) })
+			.Where(a => a.method != null).ToList();
+		if (answers.Count == 0)
+			Console.WriteLine("no active script has " + word);
+		else
+			Console.WriteLine(Usage(answers[0].method) + " reaches " + string.Join(", ", answers.Select(a => a.script.gameObject.name)));
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
